When the system parameter selects the bill picture, printing an outpatient bill that has no main picture address does nothing: no browser opens, no voucher prints, no message appears. The cashier cannot tell a missing picture from a failed click, and the patient leaves without a bill.

A print request should always produce something. If the main address is blank, the bill's network picture address should be opened; if that is blank too, the report voucher should be printed, respecting the preview choice. Bills with a main picture address, and sites set to voucher printing, should behave as they do now.

MzPrintInvoice has two ways to deliver an outpatient bill. When the parameter SYS_PA_100116 is exactly "0" it opens the bill's picture in a browser, and for any other value it prints a report voucher through BillReportUtil.PrintBillVoucher. The trouble sits in the first way. Inside it, a blank PictureUrl leads to a bare return, so the method ends with no browser, no paper and no error.

The method returns void, so that silence reaches the caller as success. Whatever screen asked for the print has no means of knowing that nothing came out, and neither has the person at the counter. The existing comment states the behaviour openly, that nothing happens and there is no fallback, but stating it does not make it useful. The parameter expresses a preference for how the bill is shown, and I don't read it as permission to drop the request when the preferred form is unavailable.

A second address is already at hand. When the reversal record is built, both PictureUrl and PictureNetUrl are copied from the service response, side by side. The printing code only ever looks at the first. A bill whose PictureUrl is blank but whose PictureNetUrl is filled therefore has a picture that could be shown, and the present code ignores it. I can't say how often the service returns only one of the two, but keeping both and consulting one is a gap in the logic either way.

So the order I want is PictureUrl, then PictureNetUrl, then the voucher. PictureUrl stays first because it is what sites open today, and a bill that has it must keep opening the same address. PictureNetUrl comes next because it still honours the setting: the site asked for a picture and gets one. It may not be reachable from every workstation, which is another reason not to prefer it, and that is worth checking on a real counter machine. The voucher comes last because it is the other delivery form this very method supports.

I considered throwing an exception when no picture exists. That would end the silence, but printing probably follows a settlement that has already gone through, and an exception there could make a finished settlement look failed. It would also leave the patient without a bill although the method knows how to print one. Showing a message box is no better: this is plug code, and nothing in the method talks to the user directly. Falling back needs no new behaviour from callers and uses only calls already made here.

For the structure, I put the choice of address in a small private static helper, GetMzPictureAddress, which returns the first address that is not blank, or null when there is none. The printing method then has one question to ask. If it gets an address it opens it and returns; otherwise control leaves the "0" branch and reaches the voucher call. Dropping the else lets both the voucher setting and the missing picture arrive at a single PrintBillVoucher call, so the two cannot drift apart in their arguments. The helper uses IsNullOrWhiteSpace for both addresses, the same test the code applies to PictureUrl now, so what counts as blank does not shift. The helper carries Mz in its name because the class is partial and I want to stay clear of anything similar in its other parts.

Take a bill with the parameter at "0", PictureUrl as an empty string and PictureNetUrl holding some address N. Today the blank test on PictureUrl succeeds and the method returns, so nothing appears. With the new code the helper skips the empty string, returns N, and OpenChromeBrowserUrl receives N. Now take the same setting with PictureUrl null, PictureNetUrl a single space and isShowPreview true. Today that is again a silent return. Afterwards the helper returns null, and PrintBillVoucher is called with the invoice, SysConstant.MZ and true, so the preview request is respected as it is for a site that prints vouchers by choice.

The other cases hold still. With "0" and a filled PictureUrl, that address is opened and the return keeps the voucher from printing as well; forgetting that return would give every picture site an extra sheet, so it matters. With "1" or an empty parameter value the picture branch is skipped and the voucher prints as before. The check at the top for a missing invoice or invoice table stays as it is, since with no bill there is nothing to deliver.

One thing remains to be confirmed outside this code: a site set to "0" may never have prepared the voucher report, since it has not needed one. PrintBillVoucher probably depends on a report template, and if that is absent the fallback could fail there. I would still accept that, because a visible failure tells the operator more than silence does, but it deserves a mention to whoever rolls this out.

A test should pin down the order and the exclusivity: both addresses filled opens PictureUrl only; only PictureNetUrl filled opens that one; both blank prints the voucher once with isShowPreview passed through; and any parameter value other than "0" prints the voucher even when addresses exist. The calls involved look static, so the helper is the easiest part to check in isolation. The comments describing the old rule, including the summary at the top, have to change too, because they would otherwise promise the silence I am removing.

@@ -3,7 +3,8 @@
  * outpatient bills. MzJieSuanUndo builds a write-off request from the original invoice's batch
  * code and number. It logs the request and the response as JSON, then maps the returned reversal
  * bill into a new InvoiceTable tied to the same settlement. MzPrintInvoice either opens the bill
- * picture in a browser or prints a report voucher, depending on a system parameter.
+ * picture in a browser or prints a report voucher, depending on a system parameter. A bill that
+ * has no picture address at all is printed as a voucher whatever the parameter says.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,12 +57,30 @@
                 CreateTime = response.RspObject.CreateTime,
                 QRCodePath = "",
                 QRCode = response.RspObject.BillQRCode,
+                // Both picture addresses are kept: MzPrintInvoice opens the second one when the
+                // first is blank.
                 PictureUrl = response.RspObject.PictureUrl,
                 PictureNetUrl = response.RspObject.PictureNetUrl,
                 CreateUser = His.Common.His.his.UserId.ToString(),
                 Status = "0"               
             };
             return iiveock;
+        }
+
+        // Picks the address under which the picture of an outpatient bill can be opened.
+        // PictureUrl always comes first, and PictureNetUrl is used only when PictureUrl is blank.
+        // Returns null when the bill has neither, so the caller can deliver it another way.
+        private static string GetMzPictureAddress(InvoiceTable invoiceTable)
+        {
+            if (!string.IsNullOrWhiteSpace(invoiceTable.PictureUrl))
+            {
+                return invoiceTable.PictureUrl;
+            }
+            if (!string.IsNullOrWhiteSpace(invoiceTable.PictureNetUrl))
+            {
+                return invoiceTable.PictureNetUrl;
+            }
+            return null;
         }
 
         public override void MzPrintInvoice(InvoiceInfo invoice, bool isShowPreview = false)
@@ -71,21 +90,21 @@
             {
                 return;
             }
-            // The picture is opened only when the parameter is exactly "0". Any other value,
-            // including empty, goes to report printing.
+            // The picture is opened only when the parameter is exactly "0" and the bill has a
+            // picture address. Any other value, including empty, goes to report printing.
             if (string.Equals(His.Common.HisModule.HisParam(ModuleUtil.MODULE_ID, His.Common.HisSysParam.SYS_PA_100116, "", false), "0"))
             {
-                // With no picture URL, nothing happens and there is no fallback to printing.
-                if (string.IsNullOrWhiteSpace(invoice.InvoiceTable.PictureUrl))
+                string pictureAddress = GetMzPictureAddress(invoice.InvoiceTable);
+                if (pictureAddress != null)
                 {
+                    // The picture replaces the voucher, so nothing is printed after it.
+                    WdCommUtil.OpenChromeBrowserUrl(pictureAddress);
                     return;
                 }
-                WdCommUtil.OpenChromeBrowserUrl(invoice.InvoiceTable.PictureUrl);
             }
-            else
-            {
-                BillReportUtil.PrintBillVoucher(invoice, His.Common.SysConstant.MZ, isShowPreview);
-            }
+            // Reached when the parameter asks for the voucher, and also when it asks for the
+            // picture but the bill has none, so a print request never ends without a result.
+            BillReportUtil.PrintBillVoucher(invoice, His.Common.SysConstant.MZ, isShowPreview);
         }
     }
 }
